When a fmx201501 operation holds an activity whose type has no fmx201502 converter, the conversion puts a null in Items and says nothing. A null activity in the old list looks exactly the same afterwards, so a caller cannot tell lost data from an empty entry. Callers need to be able to ask an old operation which of its activities will not survive, and get those activities back in their original order, with null entries left out. The answer must always agree with what the conversion really does. Conversion results themselves must not change.

ConvertActivity is a chain of seven is-tests, from Seeding to OtherOperation. Each one is followed by a cast to the same type and a call to that type's Convert. If none matches, the method falls through to a plain return of null, and its comment says this is deliberate: no error is raised and the Items array keeps the length of the old list. I agree with that choice for the conversion itself, but it leaves the caller with no trace of what was dropped.

The cause is that null carries two meanings. The first lines of ConvertActivity return null for a null entry, and the last line returns null for an entry of an unlisted type. The first loses nothing, while the second loses a whole activity. Once the Select over Items has run, the two cases are identical in the result, so nobody can recover the difference from the new operation alone.

The knowledge of which types are supported exists only as control flow. There is nothing to ask whether a type is handled except the method that also performs the conversion. Calling it and checking for null would do the full conversion work just to answer a yes or no question, and it would also blame the type if one of the individual converters ever returned null for its own reasons.

The quick route is a second method with the same seven is-tests, returning a bool. I reject it because the two lists would have to be kept in step by hand. If someone adds an eighth activity type to the conversion and forgets the check, the report claims data is lost when it is not. The opposite slip is worse, because a real loss goes unmentioned. The requirement that the answer always agrees with the conversion points to a single list that both sides read.

So I turn the chain into a table, ActivityConverters, with one entry per activity type. Each entry holds a test and a conversion, both built by a small generic helper from the type argument, so the test and the cast cannot name different types. That is a mistake the present chain allows in principle, since every block spells its type twice. ConvertActivity then takes the first entry that matches and applies it, and the new query asks whether any entry matches at all.

I keep the table as an ordered array instead of a dictionary keyed by runtime type. A dictionary would match exact types only, whereas an is-test also accepts a derived type. I do not want an instance of a subclass of Seeding, should one exist, to go from converted to null. With an array, the is-test inside the helper and FirstOrDefault, the first match still wins in the same order: Seeding, PestControl, Fertilizing, ManureSpreading, Irrigating, Tilling, OtherOperation.

The other design I weigh is to make the conversion itself complain, either by throwing on an unlisted type or by leaving the entry out. Throwing would turn files that convert today into failures, and leaving entries out would shift the positions of the activities after the gap. Both change results that callers may depend on. A separate question put to the old operation, GetUnconvertedActivities, changes nothing for anyone who does not call it, and a caller can ask it before or after converting.

It returns the activity objects themselves and not their type names or positions. With the object in hand, a caller can read its type, show its content or find its place in the old Items. The return type is object[], because ConvertActivity already accepts any object and the entries share no narrower type that this class relies on.

Take an old operation whose Items holds a Seeding, a null and an object of some type outside the seven. Today the result's Items has three entries, the converted seeding followed by two nulls, and nothing distinguishes the second from the third. With the table the Items array is the same: three entries, the last two null. The new query on that old operation returns an array of length one, holding exactly the third object.

Null needs care in the query. An is-test on null is false for every entry of the table, so without an explicit check a null activity would be reported as unconverted. The filter therefore skips null before it consults the table. An operation with only a Tilling gives an empty array, and so does one whose Items is null, since EmptyIfNull is applied there just as it is in the conversion. A null operation gives an empty array too, so callers can loop over the answer without a guard.

Several comments have to follow the move. The remark above the result object says that unlisted means not listed in ConvertActivity, and the note beside Items says the type check sits there; both should point to the table. The summary of Convert should also tell readers how to find the activities that become null. Whether fmx201501 really defines an activity type outside the seven still has to be checked, but any such type, present or later, is covered without further work.

Tests should pin both sides together. For each of the seven types, one instance should convert to a non-null entry and be absent from the query's answer. The mixed example above should give the three-entry Items and the single reported object, checked by reference. Two unlisted objects around a Fertilizing should come back in their original order, and a null operation and a null Items should both give an empty array.

@@ -3,7 +3,8 @@
  * and converting each nested part through its own Convert extension. The activity list is the
  * polymorphic part: ConvertActivity inspects the runtime type of each entry and calls the matching
  * converter from the seeding, pest control, fertilizing, manure spreading, irrigating, tilling or
- * other-operation extensions. A null operation gives null.
+ * other-operation extensions. A null operation gives null. Activities that no converter handles
+ * are reported by GetUnconvertedActivities.
  */
 using System;
 using System.Linq;
@@ -12,9 +13,35 @@
 {
     public static class OperationExtensions
     {
+        // One entry per supported fmx201501 activity type, tried from top to bottom. Both the
+        // conversion and GetUnconvertedActivities read this table, so they always agree.
+        private static readonly ActivityConverter[] ActivityConverters =
+        {
+            For<FMProXml.fmx201501.Seeding>(x => x.Convert()),
+            For<FMProXml.fmx201501.PestControl>(x => x.Convert()),
+            For<FMProXml.fmx201501.Fertilizing>(x => x.Convert()),
+            For<FMProXml.fmx201501.ManureSpreading>(x => x.Convert()),
+            For<FMProXml.fmx201501.Irrigating>(x => x.Convert()),
+            For<FMProXml.fmx201501.Tilling>(x => x.Convert()),
+            For<FMProXml.fmx201501.OtherOperation>(x => x.Convert())
+        };
+
+        private sealed class ActivityConverter
+        {
+            public Func<object, bool> Matches;
+            public Func<object, OperationType> Apply;
+        }
+
+        private static ActivityConverter For<T>(Func<T, OperationType> convert)
+        {
+            return new ActivityConverter { Matches = x => x is T, Apply = x => convert((T)x) };
+        }
+
         /// <summary>
         /// Land allocations come from the operation's own list and are copied one to one with their
         /// Amount values unchanged. GISOverlayData is always null in the result.
+        /// Activities of a type without a converter become null entries in Items; call
+        /// GetUnconvertedActivities on the old operation to find them.
         /// </summary>
         public static Operation Convert(this FMProXml.fmx201501.Operation objOld, LandAllocation[] lstLevel2LandAlloc)
         {
@@ -25,7 +52,7 @@
 
             // Equipment and Labour elements are passed on without a per-element Convert. Items may
             // hold null entries wherever an activity was null or of a type not listed in
-            // ConvertActivity.
+            // ActivityConverters.
             return new Operation
             {
                 //OperationData
@@ -42,7 +69,7 @@
                 Notes = objOld.Notes,
                 //this is the one part of the operation that differs based on operation type
                 //(the implementation is in the operation type class extensions, but
-                //the type check is here, to assign the right one)
+                //the ActivityConverters table in this class assigns the right one)
                 Items = objOld.Items.EmptyIfNull().Select(x => ConvertActivity(x)).ToArray(),
                 Environment = objOld.Environment.Convert(),
                 Equipment = objOld.Equipment.EmptyIfNull().ToArray(),
@@ -58,6 +85,22 @@
         }
 
         /// <summary>
+        /// Lists the activities of an old operation that Convert turns into null because no entry
+        /// of ActivityConverters handles their type, in their original order. Null activities are
+        /// left out, as they hold no data to lose. The result is empty, never null.
+        /// </summary>
+        public static object[] GetUnconvertedActivities(this FMProXml.fmx201501.Operation objOld)
+        {
+            if (objOld == null)
+            {
+                return new object[0];
+            }
+            return objOld.Items.EmptyIfNull()
+                .Where(x => x != null && !ActivityConverters.Any(c => c.Matches(x)))
+                .ToArray<object>();
+        }
+
+        /// <summary>
         /// This is the difference between the two versions
         /// </summary>
         private static OperationType ConvertActivity(object objOld)
@@ -66,36 +109,12 @@
             {
                 return null;
             }
-            // Each is-test is followed by a cast to the same type and then that type's own
-            // Convert. The first match wins, so the order matters only if one listed type derives
-            // from another.
-            if (objOld is FMProXml.fmx201501.Seeding)
+            // The first match wins, so the order of ActivityConverters matters only if one listed
+            // type derives from another.
+            ActivityConverter converter = ActivityConverters.FirstOrDefault(c => c.Matches(objOld));
+            if (converter != null)
             {
-                return ((FMProXml.fmx201501.Seeding)objOld).Convert();
-            }
-            if (objOld is FMProXml.fmx201501.PestControl)
-            {
-                return ((FMProXml.fmx201501.PestControl)objOld).Convert();
-            }
-            if (objOld is FMProXml.fmx201501.Fertilizing)
-            {
-                return ((FMProXml.fmx201501.Fertilizing)objOld).Convert();
-            }
-            if (objOld is FMProXml.fmx201501.ManureSpreading)
-            {
-                return ((FMProXml.fmx201501.ManureSpreading)objOld).Convert();
-            }
-            if (objOld is FMProXml.fmx201501.Irrigating)
-            {
-                return ((FMProXml.fmx201501.Irrigating)objOld).Convert();
-            }
-            if (objOld is FMProXml.fmx201501.Tilling)
-            {
-                return ((FMProXml.fmx201501.Tilling)objOld).Convert();
-            }
-            if (objOld is FMProXml.fmx201501.OtherOperation)
-            {
-                return ((FMProXml.fmx201501.OtherOperation)objOld).Convert();
+                return converter.Apply(objOld);
             }
             // An entry of any unlisted type becomes null instead of raising an error, so the Items
             // array keeps the same length as the old list.
